The eat logic handles career and frenzy modes as two near-copies. Each branch repeats the same steps: it retags the object, hides the Eat button and disables the component. Each also re-tests `isEat` even though the outer condition already guarantees it is false. The career branch also looks up the level manager again for every check and call. Showing and hiding the children is written out twice as well.

I want one shared version of these steps, so that a change to how an eaten object is retired only has to be made once. Behaviour in both modes must stay exactly as it is now.

Today `EatThisObject` passes its outer guard only when the object is tagged "Dead" and `isEat` is false. It then reads the game mode twice, once per branch. Inside each branch it tests `!isEat` a second time. That inner test cannot fail: nothing between the outer guard and the inner check sets the flag. So the extra nesting only adds indentation and makes a reader wonder whether some path reaches the branch with the flag already set.

Both branches end the same way. They set the tag to "Untagged", call `HideButton("Eat")` on the UI reference manager and set `GetComponent<EatObject>().enabled = false`. They differ only in what happens to the children and in the frenzy branch's `Invoke("ResetAllOfit", 25)`. The loop that calls `SetActive` on every child appears in the frenzy branch with `false` and in `ResetAllOfit` with `true`.

In the career branch, each of the three food checks calls `FindObjectOfType<LevelSystemManager>()` in its condition and again in its body. Take an object with only `Meat` set, in a career level whose type is EatMeat. `Milk` is false, so the first `&&` short-circuits before any lookup. The Meat check then does one lookup to read `CurrentLevelType` and another to call `CheckLevelComplete`. `Food` is false, so there is no more. That makes two scene searches for one report, and the repeated expression hides the fact that all three checks talk to the same manager.

My plan is to read the mode once into a local and turn the second mode test into an `else if`. The mode is a single value, so the career and frenzy branches could never both run. The `else if` only states that. Each branch sets `isEat = true` itself, as now. I deliberately do not hoist that assignment above the mode test. If the mode is neither career nor frenzy, the current code leaves `isEat` false, and the tests assert on `isEat` directly, so that has to stay.

The shared tail becomes one private helper, `StopBeingEdible`. It retags, hides the button and disables the component, still through `GetComponent<EatObject>()` as the original does. A second helper, `SetChildrenActive(bool)`, replaces both `SetActive` loops. The career `Destroy` loop stays where it is, with its comment about end-of-frame destruction. Only that branch destroys children, so there is nothing to share.

In the career branch I look up the level manager once into a local and keep the three separate checks against it. I considered folding them into one "does any flag match the level type" test with a single `CheckLevelComplete` call. The existing comment says at most one check fires per call because the level has one type. But the current code re-reads `CurrentLevelType` before each check. If `CheckLevelComplete` ever moved the level on in place, the current code could fire twice and the folded version only once. Keeping three checks against one reference preserves that sequence exactly. It also keeps the existing comment true as written.

The lookup moves inside an `if (Milk || Meat || Food)` block. The current code never searches the scene when no food flag is set, thanks to short-circuiting, and that matters if a career scene has no `LevelSystemManager`. With the guard, an object with no flags still makes no lookup. An object with a flag still dereferences the result at the first flag that is set, just as now. The case of a missing manager therefore behaves the same, including the exception, and I add no null check.

Order within the tail shifts slightly, and I have checked that it is harmless. In career mode the component is now disabled before the children are queued for destruction, not after. In frenzy mode it is disabled before the children are hidden, not after. This class has no `OnDisable`, and setting `enabled` does not stop the running method, so nothing observable depends on that order. The retag and the button hiding still come before any child handling in both branches, as before. `Invoke("ResetAllOfit", 25)` still comes last in the frenzy branch.

For a frenzy example, take an object with `Milk` and `Food` set. Today it reports "Milk" and then "Food" to the quest manager, retags, hides the button, hides every child, disables itself and schedules the reset. Under the new lines it reports the same two strings in the same order. `StopBeingEdible` then retags, hides the button and disables, `SetChildrenActive(false)` hides the children, and the reset is scheduled. Twenty-five seconds later `ResetAllOfit` clears `isEat`, calls `SetChildrenActive(true)` and restores the "Dead" tag. That matches its doc comment, which stays accurate, as does the file header's statement that both paths retag and hide the button.

The lead comment above the guard says the retag happens "below". After this it happens in `StopBeingEdible`, so I update the wording to name the helper and mention that the branches need no second `isEat` test. Public members are unchanged. `Milk`, `Meat`, `Food` and `isEat` keep their names and meaning. `EatThisObject` keeps its signature, which the controller calls through `GetComponent<EatObject>()`, and the level map's `FindObjectsOfType<EatObject>()` sees the same type.

Tests should pin down the things this restructuring could break. After one call in either mode, `isEat` is true, the tag is "Untagged" and the component is disabled. A second immediate call changes nothing and reports nothing. In frenzy mode the children are inactive until the reset, then active with the tag back to "Dead" and `isEat` false. In career mode with no food flags, no level manager is needed. With a flag whose level type does not match, `CheckLevelComplete` is not called.

@@ -21,67 +21,58 @@
 
     public void EatThisObject()
     {
-        // Only objects tagged "Dead" and not yet eaten pass here. The retag to "Untagged" below
-        // also keeps later calls out until ResetAllOfit restores the tag.
+        // Only objects tagged "Dead" and not yet eaten pass here, so the mode branches need no
+        // second isEat check. The retag to "Untagged" in StopBeingEdible also keeps later calls
+        // out until ResetAllOfit restores the tag.
         if (gameObject.tag == "Dead" && !isEat)
         {
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.CareerMode)
+            GameManager.GameMode mode = SingletonForScripts<GameManager>.Instance.CurrentModeSelected;
+            if (mode == GameManager.GameMode.CareerMode)
             {
-                if (!isEat)
+                isEat = true;
+                if (Milk || Meat || Food)
                 {
-                    isEat = true;
+                    LevelSystemManager levelSystem = FindObjectOfType<LevelSystemManager>();
                     // The level has one type, so at most one of these three checks can fire per
                     // call, even if several food flags are set.
-                    if (Milk && FindObjectOfType<LevelSystemManager>().CurrentLevelType == LevelSystemManager.LevelType.EatMilk)
+                    if (Milk && levelSystem.CurrentLevelType == LevelSystemManager.LevelType.EatMilk)
                     {
-                        FindObjectOfType<LevelSystemManager>().CheckLevelComplete();
+                        levelSystem.CheckLevelComplete();
                     }
-                    if (Meat && FindObjectOfType<LevelSystemManager>().CurrentLevelType == LevelSystemManager.LevelType.EatMeat)
+                    if (Meat && levelSystem.CurrentLevelType == LevelSystemManager.LevelType.EatMeat)
                     {
-                        FindObjectOfType<LevelSystemManager>().CheckLevelComplete();
+                        levelSystem.CheckLevelComplete();
                     }
-                    if(Food && FindObjectOfType<LevelSystemManager>().CurrentLevelType == LevelSystemManager.LevelType.EatFood)
+                    if (Food && levelSystem.CurrentLevelType == LevelSystemManager.LevelType.EatFood)
                     {
-                        FindObjectOfType<LevelSystemManager>().CheckLevelComplete();
+                        levelSystem.CheckLevelComplete();
                     }
                 }
-                gameObject.tag = "Untagged";                
-                SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
+                StopBeingEdible();
                 for (int I = 0; I < gameObject.transform.childCount; I++)
                 {
                     // Destroy takes effect at the end of the frame, so childCount stays the same
                     // during this loop and every index is reached.
                     Destroy(gameObject.transform.GetChild(I).gameObject);
                 }
-                GetComponent<EatObject>().enabled = false;
             }
-            
-            if (SingletonForScripts<GameManager>.Instance.CurrentModeSelected == GameManager.GameMode.Frenzy)
+            else if (mode == GameManager.GameMode.Frenzy)
             {
-                if (!isEat)
+                isEat = true;
+                if (Milk)
                 {
-                    isEat = true;
-                    if (Milk)
-                    {
-                        SingletonForScripts<QuestManager>.Instance.EatQuestCheck("Milk");
-                    }
-                    if (Meat)
-                    {
-                        SingletonForScripts<QuestManager>.Instance.EatQuestCheck("Meat");
-                    }
-                    if (Food)
-                    {
-                        SingletonForScripts<QuestManager>.Instance.EatQuestCheck("Food");
-                    }
+                    SingletonForScripts<QuestManager>.Instance.EatQuestCheck("Milk");
                 }
-                
-                gameObject.tag = "Untagged";
-                SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
-                for (int I = 0; I < gameObject.transform.childCount; I++)
+                if (Meat)
                 {
-                    gameObject.transform.GetChild(I).gameObject.SetActive(false);
+                    SingletonForScripts<QuestManager>.Instance.EatQuestCheck("Meat");
                 }
-                GetComponent<EatObject>().enabled = false;
+                if (Food)
+                {
+                    SingletonForScripts<QuestManager>.Instance.EatQuestCheck("Food");
+                }
+                StopBeingEdible();
+                SetChildrenActive(false);
                 Invoke("ResetAllOfit", 25);
             }
         }
@@ -93,11 +84,27 @@
     void ResetAllOfit()
     {
         isEat = false;
-        for (int I = 0; I < gameObject.transform.childCount; I++)
-        {
-            gameObject.transform.GetChild(I).gameObject.SetActive(true);
-        }
+        SetChildrenActive(true);
         gameObject.tag = "Dead";
 
     }
+
+    /// <summary>
+    /// Shared end of both modes: retags the object so EatThisObject ignores it, hides the Eat
+    /// button and disables this component.
+    /// </summary>
+    void StopBeingEdible()
+    {
+        gameObject.tag = "Untagged";
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
+        GetComponent<EatObject>().enabled = false;
+    }
+
+    void SetChildrenActive(bool active)
+    {
+        for (int I = 0; I < gameObject.transform.childCount; I++)
+        {
+            gameObject.transform.GetChild(I).gameObject.SetActive(active);
+        }
+    }
 }
